Some altered-state tests check less than their names promise. The confusion test claims a second hit does not prolong confusion, but it confuses the player again straight after the first swipe. A restarted timer and the original one would end almost together, so prolonging would go unnoticed. The poison test says it ticks every two seconds but only times the first tick. The stun test never checks that the frozen cooldown resumes, rather than finishing, when the stun ends. Each of these should be checked precisely so a regression in the state timers fails a test.

The stun test is the model the others should follow. It stuns the player, waits 3 seconds, stuns again, and checks that the stun is still on at 4.9 seconds and off at 5.1. Because the second stun lands well after the first, a timer that restarted on the second hit would still be running at 5.1 and the test would fail. The confusion test calls `p.CheckState("Confuse")` a second time immediately after the first swipe. The only time between the two calls is however long the swipe takes. If the second call restarted the five seconds, confusion would end only that much later than it should. The test then waits 4 and 0.4 more, so whether it catches a restart depends on the swipe's duration, not on the rule it names.

I cannot make that gap exact inside the existing confusion test, because the first swipe has to happen while confused and its duration is the unknown. So I leave that test and its checks as they are. I add a comment there saying the early re-application only guards against stacking. Then I add a separate fight test with no swipe before the timing checks. It confuses, waits 3 and checks confusion is on, confuses again, waits 1.9 and checks it is still on, waits 0.2 and checks it is off. It ends with a swipe up that must give attack 0, the same expectation the existing test ends on. A second test is better than shuffling waits in the first, because the random-direction check keeps its seeded setup unchanged.

For the late re-application at 3 seconds: under a correct timer, confusion is off at 5.1. Under a timer that restarts, it stays on until 8 seconds, so the 5.1 assertion fails. One risk is that a fight lasting five seconds lets the enemy act on the player. The existing test already waits about 4.4 seconds in the same fight with the same enemy, so this is probably safe. It is still something to watch if the new test turns flaky.

The poison test checks no damage at 1.9 seconds and one tick of 2.5 percent at 2.1. Nothing then pins the spacing of later ticks, so a poison that ticked every second after the first would only show up at the final totals. I add a check at 3.9 seconds, still one tick, and one at 4.1, two ticks, written as `life * (1 - 2 * 0.025f)` to match the file's style. Charging 2.5 percent of `_VT` each tick gives 0.95 of life here. Charging 2.5 percent of current health would give about 0.9506, which the two-decimal comparison also tells apart.

Those two waits add up to two seconds, so the re-application now happens at 4.1 instead of 2.1. The wait after it drops from 12 to 10 to keep the final check at 14.1 seconds. Seven ticks fall at 2, 4, …, 14, so the expected health there stays `life * (1 - 7 * 0.025f)`. The last 4-second wait still ends at 18.1 with no further ticks. A re-application that restarted the count of seven from 4.1 would give nine ticks by 18.1, and the existing final assertion catches that. I rewrite the comment beside the re-application to say what it now covers.

The stun test sets `_CanAttack` false with `_currAttackCd` at 0.5 and checks the cooldown is still 0.5 at 4.9 seconds. After the stun ends it only waits 0.6 and checks the player can attack. A stun that ended by clearing the cooldown, or by setting `_CanAttack` true outright, would pass. Right after the stun goes off at 5.1, at most about 0.1 seconds of the half-second cooldown can have run. So I assert `_CanAttack` is still false there, before the existing 0.6 wait.

I also assert, just before the second stun at 3 seconds, that the stun is on and the cooldown is still exactly 0.5. Today the frozen cooldown is only checked after the second stun, so a first stun that froze nothing until it was re-applied would slip by. With this check the first three seconds count too.

None of this loosens an assertion. Every existing check stays with the same expected value at the same elapsed time, except the poison re-application, which moves later. The waits around it change only so the final checks stay at the same elapsed times, 14.1 and 18.1 seconds.

What these tests now pin down: poison ticks two seconds apart, not just first at two seconds. A stun's frozen cooldown resumes rather than completes. A second confusion three seconds in still ends five seconds after the first. The stun test and the new confusion test follow the same pattern of a late second application, with checks 0.1 seconds either side of the expected end.

@@ -26,8 +26,14 @@
             Assert.Equal(life, p.Stats.getCurrentHP());
             Play.Do("wait 0.2");
             Assert.Equal(life * 0.975f, p.Stats.getCurrentHP(), 2);
+            // The next tick comes two seconds after the first, not sooner or later.
+            Play.Do("wait 1.8");
+            Assert.Equal(life * 0.975f, p.Stats.getCurrentHP(), 2);
+            Play.Do("wait 0.2");
+            Assert.Equal(life * (1 - 2 * 0.025f), p.Stats.getCurrentHP(), 2);
+            // Poisoned again mid-course: neither a second poison nor a fresh count of seven ticks.
             p.CheckState("Poison");
-            Play.Do("wait 12");
+            Play.Do("wait 10");
             Assert.Equal(life * (1 - 7 * 0.025f), p.Stats.getCurrentHP(), 2);
             Play.Do("wait 4");
             Assert.Equal(life * (1 - 7 * 0.025f), p.Stats.getCurrentHP(), 2);
@@ -41,12 +47,16 @@
             p.Stats._currAttackCd = 0.5f;
             p.CheckState("Stun");
             Play.Do("wait 3");
+            Assert.True(p._AS.getStun());
+            Assert.Equal(0.5f, p.Stats._currAttackCd);
             p.CheckState("Stun");
             Play.Do("wait 1.9");
             Assert.True(p._AS.getStun());
             Assert.Equal(0.5f, p.Stats._currAttackCd);
             Play.Do("wait 0.2");
             Assert.False(p._AS.getStun());
+            // The cooldown picks up where the stun froze it: most of the half second still runs, so no attack yet.
+            Assert.False(p.Stats._CanAttack);
             Play.Do("wait 0.6");
             Assert.True(p.Stats._CanAttack);
         }
@@ -63,6 +73,8 @@
             // The random pick is shown on the touch panel: 2 is a down swipe, a strong attack.
             Assert.Equal("2", shown.text);
             Assert.Equal(2, p.getAttack());
+            // Confused again straight after the first: this only guards against stacking;
+            // a late second confusion is timed in the next test.
             p.CheckState("Confuse");
             Play.Do("wait 4");
             Assert.True(p._AS.getConfused());
@@ -70,5 +82,22 @@
             Assert.False(p._AS.getConfused());
             Assert.Equal(0, p.getAttack());
         }
+
+        [Fact]
+        public void ConfusionAgainThreeSecondsInStillEndsFiveSecondsAfterTheFirst()
+        {
+            EnemyTests.Meet("Ningyo", 1);
+            var p = EnemyTests.Player;
+            p.CheckState("Confuse");
+            Play.Do("wait 3");
+            Assert.True(p._AS.getConfused());
+            p.CheckState("Confuse");
+            Play.Do("wait 1.9");
+            Assert.True(p._AS.getConfused());
+            Play.Do("wait 0.2");
+            Assert.False(p._AS.getConfused());
+            Play.Do("swipe up");
+            Assert.Equal(0, p.getAttack());
+        }
     }
 }
